When someone opens the full app from the service tray icon and then declines the Windows administrator prompt, the tray icon disappears but the process keeps running with no icon and no window. Declining should put the user back in the tray client, with a working icon from which the service can be started or the switch tried again. Any other failure should behave as it does today.

TransitionFromServiceTrayToFullApp disposes _serviceTrayIcon, sets it to null and only then awaits EnterFullAppModeFromServiceTray. Whatever that call throws lands in a single catch that logs the exception and does nothing more. Full app mode probably relaunches the program elevated when the tray client lacks admin rights, and a declined prompt then surfaces as a Win32Exception. The icon is already gone by that point. EnterServiceTrayMode has set ShutdownMode to OnExplicitShutdown, so nothing ends the process by itself either. The user says no to one prompt and is left with an invisible process, which presumably still holds the engine mutex and so blocks a service from taking over.

Declining is a choice, and it comes before anything of full app mode is built, so going back to the tray is safe there. Going back after an arbitrary failure is not: the server, hardware access or view model might already exist, and a tray icon on top of a half-started engine would mislead. That is why I want a separate catch for this one case and leave the general one alone. Keeping the old icon alive until the switch succeeds is tempting, but the comment there says the icon has to go before the main window is built, so I would rather build a fresh one on the way back. The constructor takes seven arguments, so both places should share one method instead of repeating the list.

The filter needs care. Windows reports a cancelled prompt as native error 1223, but a process launched later from a running full app could raise the same code, and releasing the engine mutex then would be wrong. Requiring !IsElevated() as well closes that hole, since a process without admin rights should never get past the relaunch; that ordering in full app mode is worth confirming. The mutex has to be released before the new icon exists, because the icon offers both the service start and another switch attempt, and the service needs the mutex free.

Take an unelevated tray client and a declined prompt, so NativeErrorCode is 1223. Today the exception is logged and _serviceTrayIcon stays null. With the new catch a short message is logged, ReleaseIfHasHandle runs and _serviceTrayIcon holds a new icon with the same callbacks. If the relaunch fails with code 2 because the executable is missing, the filter does not match and the outcome is what it is now: the exception is logged and no icon returns.

I do not restart the service automatically. The transition probably asked it to exit, but a client can also run without one, so starting it stays with the user through the icon. A test should pin down that a 1223 failure while unelevated leaves an icon and a free mutex, that a second attempt from that icon works, and that 1223 while elevated, or any other code, still reaches the general catch.

@@ -226,9 +226,22 @@
         // No main window exists in this mode, so closing windows must not end the application; it
         // ends only through an explicit exit.
         _application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        _serviceTrayIcon = CreateServiceTrayIcon();
+
+        if (!_isDebug)
+            await _updaterService.CheckForUpdateAsync();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Used when tray mode starts and again when a switch to full app mode is declined.
+    /// </summary>
+    private ServiceTrayIcon CreateServiceTrayIcon()
+    {
         // The service start, the switch to full app mode and the exit are handed to the icon as
         // callbacks.
-        _serviceTrayIcon = new ServiceTrayIcon(
+        return new ServiceTrayIcon(
             _windowsSettings.TryStartServiceWithTrayIcon,
             TransitionFromServiceTrayToFullApp,
             _context.Exit,
@@ -236,11 +249,6 @@
             _context,
             _notificationService,
             _logger);
-
-        if (!_isDebug)
-            await _updaterService.CheckForUpdateAsync();
-
-        return true;
     }
 
     private bool TryAcquireServiceTrayMutex()
@@ -847,12 +855,24 @@
             return;
         }
 
+        // ERROR_CANCELLED, reported by Windows when the user declines the elevation prompt.
+        const int errorCancelled = 1223;
+
         try
         {
             // The tray icon is removed before full app mode builds the main window.
             _serviceTrayIcon?.Dispose();
             _serviceTrayIcon = null;
             await EnterFullAppModeFromServiceTray();
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == errorCancelled && !IsElevated())
+        {
+            // Without admin rights nothing of full app mode has been started yet, so this process
+            // can go back to being the tray client. The engine mutex is released first, so that
+            // the service can be started again from the icon.
+            _logger.Log("Elevation was declined; staying in service tray mode.", false);
+            _engineMutex.ReleaseIfHasHandle();
+            _serviceTrayIcon = CreateServiceTrayIcon();
         }
         catch (Exception ex)
         {
